The currency round-trip test repeats the same HTTP plumbing at every step. Each rates search, each list read and each save spells out the route, awaits the post and unwraps the envelope inline. The test also checks the USD rows of the list with the same predicate in two places. The actual story (save, search, update, hide) is hard to follow through that noise. When a route or the envelope handling changes, every copy has to be found and fixed. The test should read as that sequence of steps, with every current check kept at the same strength.

The first test in this class walks one USD exchange rate through its whole life. It reads the list, saves, searches the rates, updates, reads by id, reads the list again, toggles display and searches twice more. Each of those steps is written out in full: the route, the awaited post, the envelope unwrapping, and then either the rows or the message.

Some of these repeat almost word for word. "/api/currency/rates" is posted three times, each time wrapped in `.Succeeded().Rows()`. "/api/currency/save" is posted twice, each time wrapped in `.Succeeded().Message()`. "/api/currency/list" is posted twice, and both times the rows are filtered by the same `c => c.GetProperty("currencyCode").GetString() == "USD"` predicate. The assertions that matter sit inside parentheses three levels deep, which makes the test harder to read than its comments suggest.

I want the first test to state each route and each unwrapping once, near its top, and then use those pieces in every step. The obvious route is a private helper method on the class. That would need the client type returned by `_factory.SignIn()` and the element type returned by `Rows()`, and neither is spelled out in this file; it only ever uses `var`. Local lambdas with natural types avoid that. `var rates = async (object body) => (await admin.Post("/api/currency/rates", body)).Succeeded().Rows();` lets the compiler infer the return type. The same works for `save`, which returns the message, and for `listedUsd`, which returns the USD rows of the list. They capture `admin`, so they must be declared right after sign-in.

The list helper filters for USD and materialises with `Where(...).ToList()`. `Single` is already called on `Rows()`, so LINQ is in reach. With the filter inside the helper, the two list checks become `Assert.Empty(await listedUsd())` and `Assert.Single(await listedUsd())`. Neither check gets weaker. `DoesNotContain` with the predicate over all rows holds exactly when the filtered rows are empty. `Single` with the predicate demands exactly one matching row, which is what `Single` over the filtered rows demands. Each call still posts to the list endpoint, so the first read still fills the cache before the save, and the second read still goes through it afterwards. That ordering is the point of the first comment, and it stays true.

Take the first list read on a fresh database. Today it posts "/api/currency/list", gets rows without USD, and `DoesNotContain` passes. With the helper, the same post gives an empty filtered list, and `Assert.Empty` passes. Now take the search after the first save. Today `(await admin.Post("/api/currency/rates", new { search = "usd" })).Succeeded().Rows().Single()` yields the one USD row. With the helper, `(await rates(new { search = "usd" })).Single()` posts the same route with the same anonymous body, unwraps the envelope the same way, and yields the same row. Its `convertedRatio` of 0.25 and its supplier ratio of 0.2 are still asserted as before.

One edge needs care. The anonymous bodies now reach `admin.Post` typed as `object` instead of as their anonymous type. The id read already calls `Post` with no body at all, so the body parameter is probably an optional object or a generic. In either case JSON serialisation of a value declared as object uses its runtime type, so the same property names go over the wire. The bare read by id and the toggle call take no body and keep calling `admin.Post` directly. The rules test posts "/api/currency/rates" only once and otherwise checks failures, so a helper there would add lines without removing any; it stays as it is.

I considered hiding the two failing saves behind a helper as well, but they unwrap with `Failure()` instead of `Message()`, and bending one helper to both would blur the success check. The save helper asserts success through `Succeeded()` before reading the message, just as the inline calls do. "Saved" and "Updated" are still compared exactly.

No check is loosened or dropped. Every route, body, expected value and message text stays as it stands, and the comments above each step still describe what that step does. The new comment at the top explains that each list read goes back through the cached repository, so a reader does not take the helper for a cached value.

@@ -28,18 +28,22 @@
     public async Task Currency_rate_save_list_read_edit_and_toggle_display()
     {
         var admin = await _factory.SignIn();
+        // Each list read posts again through the cached repository; only its USD rows matter here.
+        var listedUsd = async () => (await admin.Post("/api/currency/list", new { })).Succeeded().Rows()
+            .Where(c => c.GetProperty("currencyCode").GetString() == "USD").ToList();
+        var rates = async (object body) => (await admin.Post("/api/currency/rates", body)).Succeeded().Rows();
+        var save = async (object body) => (await admin.Post("/api/currency/save", body)).Succeeded().Message();
         // A first read fills the cache: the save after it must still be seen.
-        Assert.DoesNotContain((await admin.Post("/api/currency/list", new { })).Succeeded().Rows(),
-            c => c.GetProperty("currencyCode").GetString() == "USD");
+        Assert.Empty(await listedUsd());
 
         // The body saves a rate from USD to KWD with a ratio of 4 and a supplier ratio of 5.
-        Assert.Equal("Saved", (await admin.Post("/api/currency/save", new
+        Assert.Equal("Saved", await save(new
         {
             fromCurrencyCode = "USD", toCurrencyCode = "KWD", currencyRatio = 4, decimalPoints = 3, supplierConversionRatio = 5,
             commision = 1.5, isPerCommission = true
-        })).Succeeded().Message());
+        }));
         // A lower-case search of usd still finds the USD rate.
-        var usd = (await admin.Post("/api/currency/rates", new { search = "usd" })).Succeeded().Rows().Single();
+        var usd = (await rates(new { search = "usd" })).Single();
         Assert.Equal("US Dollar - USD", usd.GetProperty("currency_Code").GetString());
         // The rate read back is the inverse of the saved ratio, 1/4 = 0.25, and the supplier ratio
         // likewise gives 1/5 = 0.2.
@@ -58,10 +62,10 @@
         var id = usd.GetProperty("currency_MainId").GetInt32();
 
         // A second save of the same code and branch updates that rate.
-        Assert.Equal("Updated", (await admin.Post("/api/currency/save", new
+        Assert.Equal("Updated", await save(new
         {
             isEdit = 1, fromCurrencyCode = "USD", toCurrencyCode = "KWD", currencyRatio = 2, decimalPoints = 2
-        })).Succeeded().Message());
+        }));
         // The update sent a ratio of 2, so the read gives 1/2 = 0.5.
         var read = (await admin.Post($"/api/currency/{id}")).Succeeded().Data();
         Assert.Equal(0.5, read.GetProperty("convertedRatio").GetDouble());
@@ -69,13 +73,13 @@
         Assert.False(read.GetProperty("isSupplierCurrencyRatio").GetBoolean());
         // The list still holds one USD rate, so the second save updated the row instead of adding
         // one.
-        Assert.Single((await admin.Post("/api/currency/list", new { })).Succeeded().Rows(), c => c.GetProperty("currencyCode").GetString() == "USD");
+        Assert.Single(await listedUsd());
 
         // Hidden from the displayed rates, shown among the hidden ones.
         await admin.Post($"/api/currency/{id}/toggledisplay");
         // A hidden rate drops out of the default search and is found only with isDisplay 0.
-        Assert.Empty((await admin.Post("/api/currency/rates", new { search = "USD" })).Succeeded().Rows());
-        Assert.False((await admin.Post("/api/currency/rates", new { search = "USD", isDisplay = 0 })).Succeeded().Rows().Single()
+        Assert.Empty(await rates(new { search = "USD" }));
+        Assert.False((await rates(new { search = "USD", isDisplay = 0 })).Single()
             .GetProperty("isDisplay").GetBoolean());
     }
 
